A broadcast through the actor pool always reaches every member, including the actor that caused it. An actor relaying something to its peers therefore gets its own message back and has to recognise and drop it. Callers should be able to broadcast to all members but one named actor, with the pool doing the filtering. Existing broadcasts must keep reaching everyone.

When the loop takes a SendToAllMessage, it walks thePool_ and sends the same message object to each member that has an address. The request carries only the message, so the loop has no way to know that one of the members is where it came from. The server holder adds each session to such a pool, and relaying what one session says to the others is probably the most natural use of a broadcast there. Today that relay echoes back to the speaker, and every message type would need a sender field and a check in each receiver to hide it.

The exclusion has to be decided inside the loop, because that is where the set is read. A caller cannot safely build its own list of "everyone else" from outside. So I let the request carry an actorToSkip and have the existing foreach pass over that member. A separate message type would mean a second copy of the same send loop, including its null address check, for one extra comparison. A predicate would be more general, but it would run caller code on the pool's loop, where an exception or a slow check would hurt every other request. One actor covers the relay case.

On the public side I add SendToAllExcept next to SendToAll rather than putting another parameter on SendToAll. The name says at the call site what happens, and the signature that present callers compile against is untouched. It follows the same pattern: start the pool if it is not running, then post the request. An actor can call it with itself as the one to skip, since the call waits only for the pool to start and never for delivery.

Take a pool holding A, B and C, with A relaying a message m. Under the present lines the only option is SendToAll(m), and the loop sends m to A, B and C. With the new call, SendToAllExcept(m, A), the loop reaches A, matches it against actorToSkip and moves on, so only B and C get m. SendToAll(m) leaves actorToSkip null, no member equals null, and all three still receive it.

The comparison happens when the request is processed, not when it is posted. If the named actor has left the pool by then, or was never in it, nothing matches and every member is sent the message; passing null behaves the same way. That seems the right reading of "everyone but this one", so I state it in the doc comment instead of treating it as an error. A test should add two actors, broadcast with one of them skipped, and check that only the other answers. A second case should skip an actor outside the pool and expect both to answer. The comment above the loop also needs to mention the skipped actor, since it currently says each member is sent the message.

@@ -81,6 +81,26 @@
             GetAddress().Send(new SendToAllMessage() { message = message });
         }
 
+        /// <summary>
+        /// Sends to every member but one, so that a member can relay a message to its peers without
+        /// getting it back. The member to skip is looked up when the request is processed; if it is
+        /// null or not in the pool by then, every member is sent the message.
+        /// </summary>
+        public 
+        async Task
+        SendToAllExcept(
+            Message             message,
+            ActorBase           actorToSkip
+        )
+        {
+            if (!IsRunning())
+            {
+                await StartAsync();
+            }
+
+            GetAddress().Send(new SendToAllMessage() { message = message, actorToSkip = actorToSkip });
+        }
+
         //
         //
         //
@@ -95,12 +115,16 @@
                 if (msg.IsStop())
                     break;
 
-                // The same message object is sent to each member. Members whose address is null
-                // are skipped, and a failed Send is not retried.
+                // The same message object is sent to each member other than actorToSkip, which is
+                // null for a plain SendToAll. Members whose address is null are skipped too, and a
+                // failed Send is not retried.
                 if (msg is SendToAllMessage saam)
                 {
                     foreach (var a in thePool_)
                     {
+                        if (a == saam.actorToSkip)
+                            continue;
+
                         var addr = a.GetAddress();
                         if (addr != null)
                         {
@@ -198,6 +222,8 @@
         public class SendToAllMessage : Message
         {
             public Message message;
+            // Null when every member should get the message.
+            public ActorBase actorToSkip;
         }
         // State.
         HashSet<ActorBase> thePool_ = new HashSet<ActorBase>();
